A lens reading can hold NaN or infinity in any of its values, and nothing reports it. That happens when a saved lens_detector_value carries such a value, or when code fills one in. The bad number then flows quietly into the roll calculations, which turn it into a meaningless result with no hint of where it came from. There should be a way to check a reading before it is used. The check should fail with a message that names every bad value by the attribute it is saved as, plus what was found.

The class is a plain data holder. It has nine double fields and one bool, plus a Copy method that rebuilds an instance field by field. Six of the doubles are written as attributes under data/unit: angleXYincl, angleZXincl, angleZYincl, y, x and linePSD_x. The three 180 angles are never saved. No code anywhere in the class looks at the values themselves. Whatever the loader or the measuring code puts into a field is taken as is.

That is a real gap for non-finite numbers. The values are doubles, and the XML loader probably parses them with the normal double parsing, which accepts "NaN" and "Infinity". A device glitch or an earlier failed calculation can also leave NaN in a field. The roll code reads horizontal and angleZYincl directly and divides horizontal by the cosine of the angle. Take a reading with horizontal = NaN and angleZYincl = 0. The roll code computes NaN / 1 minus the reference angle and gets NaN, and that NaN travels on. No exception names the lens reading as the source. Infinity in angleZYincl behaves the same way, because the cosine of infinity is NaN.

I want a single explicit check that a caller can run before trusting a reading. It should collect every problem, not just the first, and throw an InvalidOperationException. The message should start with "lens_detector_value has invalid readings: " and list each bad field, separated by "; ". Each field should be named by the attribute it is saved under, because that is what someone would search for in the file. For x and y I add the field name in parentheses, "x (horizontal)" and "y (vertical)". Those two attribute names say little alone, and horizontal and vertical are the names used in code. The 180 angles are not saved, so they appear under their field names. Each entry says either "is NaN" or "is +Infinity" / "is -Infinity", so the message shows the value that was found.

I keep this as a separate public method, Validate, and do not put it into Copy. The roll code copies LensDetectorValue whenever one is present. If Copy started throwing, copying a reading would behave differently than it does today, and a caller who only wants to carry the data along would be forced into a check. Turning the fields into validating properties would also be wrong. The class is serialized with FieldsToSerialize = AllFields, and the roll tests build instances with object initializers on the fields. Changing fields into properties would change both what gets serialized and what callers compile against. An extra method leaves every existing use working exactly as it does now.

I also do not add range checks, for example limiting the inclination angles to some interval. Nothing in this class states a valid range. The 180 suffix hints at one for the unsaved angles, but I would be guessing at the meaning, and a wrong limit would reject good data. Finiteness is the one rule that clearly holds for every field here.

The check itself goes into a private static helper, CheckFinite. It takes the problem list, the display name and the value. It tests double.IsNaN first, then double.IsInfinity, and picks the sign from value > 0. That keeps Validate a flat list of nine calls, in the same spirit as Copy's flat list of assignments. I use List<string> and string.Join with ToArray, which needs using System and using System.Collections.Generic next to the existing YAXLibCE import. The array form of string.Join is the one every framework version has, which matters for a library named for the compact framework.

Other places need small changes too. The header comment should say that readings can be checked and how problems are named. The comment on the 180 angles should say that they are checked under their field names. The linePSD comment should tie the saved name to the one in messages. The Copy comment already warns that a new field must be added there, and it should now also say that a new double has to be added to Validate, or bad values in it will pass unnoticed.

Edge cases follow from the helper. Zero, negative numbers and very large finite values all pass. NaN in all nine fields gives nine entries in one message, not nine separate failures. isRotating is a bool and cannot be non-finite, so it is left out. A freshly constructed instance has all fields at 0, so Validate returns without throwing. So does the instance the tests build with horizontal = 0.2.

A test should check three things. A default instance and one with horizontal = 0.5 validate cleanly. An instance with horizontal = double.NaN throws with the message "lens_detector_value has invalid readings: x (horizontal) is NaN". An instance with angleZYincl = double.NegativeInfinity and vertical = double.NaN lists "angleZYincl is -Infinity; y (vertical) is NaN", in that order, matching the order of the calls.

@@ -2,7 +2,11 @@
  * Adds lens readings to the shared detector fields and saves them as lens_detector_value under
  * data/unit. These readings are three inclination angles, x and y positions and a line PSD value.
  * Copy rebuilds a full instance from the base copy plus every own field.
+ * Validate checks that every reading is a finite number and reports each bad one by the
+ * attribute name it is saved under, so a broken reading is caught before it reaches a calculation.
  */
+using System;
+using System.Collections.Generic;
 using YAXLibCE;
 
 namespace Measurements.Common
@@ -12,7 +16,7 @@
     {
         /// <summary>
         /// The three 180 angles are not serialized, so a load leaves them at 0; Copy carries them
-        /// over value by value.
+        /// over value by value. Validate still checks them and names them by their field names.
         /// </summary>
         public double angleXY180;
 
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Saved as linePSD_x, next to the x and y attributes written for horizontal and vertical.
+        /// Validate reports it as linePSD_x, and the other two as "x (horizontal)" and "y (vertical)".
         /// </summary>
         [YAXSerializableField]
         [YAXAttributeFor("data/unit")]
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Calls the base Copy first for the shared fields and then sets all ten own fields. Any
-        /// new field must be added here, or copies will drop it.
+        /// new field must be added here, or copies will drop it. A new double field must also be
+        /// added to Validate, or a bad value in it will pass unnoticed. Copy itself does not validate.
         /// </summary>
         public LensDetectorValue Copy() {
             LensDetectorValue myCopy = new LensDetectorValue();
@@ -77,5 +83,35 @@
             myCopy.isRotating = isRotating;
             return myCopy;
         }
+
+        /// <summary>
+        /// Checks that every reading is a finite number. Throws InvalidOperationException listing
+        /// each NaN or infinite field by the attribute it is saved as under data/unit (or by its
+        /// field name if it is not saved), together with the value found.
+        /// </summary>
+        public void Validate() {
+            List<string> problems = new List<string>();
+            CheckFinite(problems, "angleXYincl", angleXYincl);
+            CheckFinite(problems, "angleZXincl", angleZXincl);
+            CheckFinite(problems, "angleZYincl", angleZYincl);
+            CheckFinite(problems, "y (vertical)", vertical);
+            CheckFinite(problems, "x (horizontal)", horizontal);
+            CheckFinite(problems, "linePSD_x", linePSD_horizontal);
+            CheckFinite(problems, "angleXY180", angleXY180);
+            CheckFinite(problems, "angleZX180", angleZX180);
+            CheckFinite(problems, "angleZY180", angleZY180);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "lens_detector_value has invalid readings: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static void CheckFinite(List<string> problems, string name, double value) {
+            if (double.IsNaN(value)) {
+                problems.Add(name + " is NaN");
+            } else if (double.IsInfinity(value)) {
+                problems.Add(name + " is " + (value > 0 ? "+Infinity" : "-Infinity"));
+            }
+        }
     }
 }
